When a step of application startup fails, the error is logged but the process keeps running with no usable window, so the user has to kill it by hand. A failed start should still be logged, then end the application with exit code 1, so that users and launching scripts can tell it did not start.

OnStartup hooks the two unhandled-exception handlers and then, without a debugger, runs seven steps from CreateNLog to InitController with nothing around them. If one throws, the exception leaves OnStartup on the UI thread and reaches AppDispatcherUnhandledException, which writes the type name and message and sets e.Handled to true. That suits a running application, where one bad click should not close everything. During startup it means the remaining steps are skipped while the dispatcher keeps going. Probably no window has been shown by then, so nothing is left for the user to close.

I want the startup steps to have their own catch in OnStartup that logs, drops the controller and calls Shutdown(1). The alternative is a "started" flag that the dispatcher handler reads. It would have to be set after InitController returns, and if the controller's run ever blocks on a modal window, every later UI error would count as a startup failure. With a local catch, errors dispatched while such a window is open still go to the dispatcher handler first, which marks them handled, so they stay survivable.

Take an InvalidOperationException with the message "Sequence contains no elements" thrown from InitController. At present the log gets "System.InvalidOperationExceptionSequence contains no elements" and the process stays alive. With the catch the log text is the same, because I build it the same way, and the application shuts down with code 1. A start where all seven steps succeed never enters the catch, and with a debugger attached the steps are still skipped.

The controller is created in MEF, so a failure there or later can leave it half set up. The exit path probably shuts down any controller it finds, so I clear the field first to keep that from running on an incomplete object. One visible consequence is that if a window is already open when the controller's run fails, it now closes too. A test should make one step throw and check the log entry, the exit code 1 and that the process ends; a second should raise an error after startup and check that the application survives. I also adjust the comments on OnStartup and the handler, since startup failures no longer rely on the handlers.

@@ -137,7 +137,7 @@
         }
 
         /// <summary>
-        /// The handlers are hooked first so failures in the later steps are reported. The order
+        /// A failure in one of the steps is logged and ends the application with exit code 1. The order
         /// matters: logging before anything logs, settings before the controller reads them, and
         /// MEF before InitController, because the controller is created in MEF. With a debugger
         /// attached none of these steps run, base.OnStartup included, and controller stays null.
@@ -149,13 +149,23 @@
             AppDomain.CurrentDomain.UnhandledException += AppDomainUnhandledException;
             if (!System.Diagnostics.Debugger.IsAttached)
             {
-                CreateNLog();
-                InitializeSettings();
-                base.OnStartup(e);
-                SetThemes();
-                UpdatePluginsMethod();
-                MEF();
-                InitController();
+                try
+                {
+                    CreateNLog();
+                    InitializeSettings();
+                    base.OnStartup(e);
+                    SetThemes();
+                    UpdatePluginsMethod();
+                    MEF();
+                    InitController();
+                }
+                catch (Exception ex)
+                {
+                    LogUntil.WriteLog(ex.GetType().ToString() + ex.Message);
+                    // The controller may be only partly set up, so it must not be shut down on exit.
+                    this.controller = null;
+                    Shutdown(1);
+                }
             }
         }
 
@@ -242,7 +252,8 @@
             // "System.InvalidOperationExceptionSequence contains no elements".
             var message = e.Exception.GetType().ToString() + e.Exception.Message;
             LogUntil.WriteLog(message);
-            // Marking it handled keeps the application running after a UI-thread exception.
+            // Marking it handled keeps the application running after a UI-thread exception. A
+            // failed startup step is caught in OnStartup instead and ends the application.
             e.Handled = true;
         }
 
